In the property grid, a machine definition's automation settings and machine settings cannot be cleared once they hold a value. The Reset command is never available for either, although both properties accept being empty. Make Reset work for each one separately, available only while that section is present, so that someone editing a definition can drop a section without touching the XML by hand.

Both `AutomationSettings` and `MachineSettings` have setters that treat null as a legitimate value: null goes straight into the backing field, and anything else passes through `Create`. So an absent section is a supported state. `MachineSettings` carries a `TypeConverter`, which points at property grid use, and there the state is hard to reach. The grid enables Reset only when the property descriptor says the value can be reset, and for a plain writable property with no default value and no reset method the answer is always no.

The component model offers two ways to supply that answer. A `DefaultValue` attribute of null would be shorter, but some serializers and designers also read it as an instruction to omit values, which is a wider promise than I want to make. The other way is the naming convention: a `ShouldSerialize` method and a `Reset` method, each followed by the property name. The descriptor finds these by reflection even when they are private. I keep them private, so the class gains no public members and a serializer that honours only public methods of that name does not change its output. Since nothing calls them directly, each gets a comment saying who does, or they would look like dead code.

Take a definition whose `_MachineSettings` holds an object. Today `CanResetValue` on the `MachineSettings` descriptor gives false, and `ResetValue` leaves the object in place. With the new methods `CanResetValue` gives true, and `ResetValue` sends null through the setter, so the field becomes null. If `_MachineSettings` is already null, `CanResetValue` is false both before and after. What changes there is `ShouldSerializeValue`, which goes from true to false, so the grid stops showing an empty section in bold as though it had been modified.

Each pair looks only at its own backing field, so clearing the automation settings leaves the machine settings alone. The reset goes through the property and not the field, so it takes the same path as any other assignment to that property. Clearing is one-way inside the grid: nothing here builds a fresh section, so getting one back means assigning it in code or reloading the definition. I accept that, because creating an empty section on reset would be a different result from removing it. The saved XML is probably written from the backing fields, in which case a cleared section simply disappears from it. Whether every reader of a definition copes with that still has to be checked, though the setters already allow it.

A test should go through `TypeDescriptor.GetProperties` and not call the methods by reflection, because the exact names are what make this work and a renamed property would silently break the link. For each property it should pin that `CanResetValue` is true when the section is set, that `ResetValue` leaves that property null and the other unchanged, and that `CanResetValue` is false afterwards.

@@ -32,6 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid: true while there are automation settings to clear.
+        /// </summary>
+        private bool ShouldSerializeAutomationSettings()
+        {
+            return _MachineAutomationSettings != null;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: the Reset command of AutomationSettings.
+        /// </summary>
+        private void ResetAutomationSettings()
+        {
+            AutomationSettings = null;
+        }
+
         [XmlIgnore(), TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public IMachineSettings MachineSettings
         {
@@ -43,6 +59,22 @@
             {
                 _MachineSettings = value == null ? null : RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Displays.Common.MachineSettings.Create(value);
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: true while there are machine settings to clear.
+        /// </summary>
+        private bool ShouldSerializeMachineSettings()
+        {
+            return _MachineSettings != null;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: the Reset command of MachineSettings.
+        /// </summary>
+        private void ResetMachineSettings()
+        {
+            MachineSettings = null;
         }
 
         internal static void Set(MachineDefinition toSet, MachineDefinition toCopy)
